The transform helper only handles axis-aligned transforms properly. A matrix that rotates a non-uniform scale is reduced to one uniform factor. Transforming a size maps only the far corner, so a 45° rotation returns a squeezed width instead of the space the element covers. The axis-alignment test goes by transform type and exact zeros, so a 0° rotation, a zero skew, or a parsed 180° rotation with rounding noise counts as rotated.

Rotated and skewed transforms should be handled correctly throughout. Callers also need a way to split any transform into scale, skew, rotation and translation and rebuild it from those parts.

The helper exists so the copiers and the flattener can move a transform into plain sizes, positions, line thicknesses and points. For axis-aligned input it does this well. Once a rotation or skew is involved, three separate places give answers that look plausible but are wrong. No place can say what a general matrix is actually made of.

The first place is GetScaleTransform. A MatrixTransform whose M12 and M21 are exactly zero is read from its diagonal. Any other matrix gets sqrt(|det|) on both axes. Take a scale of (2,8) followed by a 90° rotation. Its matrix has M11 0, M12 2, M21 -8, M22 0, and det 16. The helper returns ScaleTransform(4,4), and GetAverageScale then gives 4. The real per-axis scales are 2 and 8, which average to 5. ShapeCopier feeds that average into line thickness, so rotated strokes that are not uniformly scaled come out too thin or too thick.

The second place is TransformSize. Once the offsets are cleared it maps only the point (width, height) and takes the absolute values. The comment claims only the far corner needs mapping, and that holds only while the linear part is diagonal, or a clean 90° turn. For a 10x5 size rotated by 45°, the far corner lands at about (3.54, 10.61). The helper therefore reports a width of 3.54, although the rotated rectangle spans roughly 10.61 by 10.61. ApplyTransformToSize writes that narrow width into the copied element.

The third place is IsAxisAligned. It trusts the type of the transform. A RotateTransform or SkewTransform always falls through to false, even with an angle of 0, and the code's own comment admits this. A MatrixTransform is judged by exact inequality with zero. A rotate(180) that came through parsing, or any matrix built from sines, has M12 near 1e-16 instead of 0, so it is reported as rotated. A group is aligned only if every child is. Two rotations that cancel each other are therefore rejected, even though the composed matrix is a pure scale. CanvasFlattener, BrushTransformer and ShapeCopier then take the slower general path for no reason.

What ties these together is the lack of a real decomposition. I will add one that splits a 2D affine matrix into the order WPF applies when a group holds Scale, Skew, Rotate and Translate children. With row vectors that order is S·K·R followed by the offset. The first row of the matrix is then scaleX times (cos θ, sin θ). That gives scaleX as the length of the row, which is never negative, and θ as atan2(M12, M11). Projecting the second row onto the perpendicular direction gives scaleY, which works out to det/scaleX. Projecting it onto the row direction gives scaleY·tan(skew). Mirroring ends up as a negative scaleY, which fits the existing rule that mirroring matrices give negative scales. For the (2,8) example this yields scaleX 2, rotation 90°, scaleY 16/2 = 8 and skew 0, which is exactly the input.

I will return the parts as a small nested type with ScaleX, ScaleY, SkewX, Rotation (in degrees) and the two offsets. It also gets a method that rebuilds an equivalent TransformGroup and leaves out parts that have no effect, so a decomposed identity gives an empty group. There will be two public entry points. One takes a Matrix. The other takes a Transform and reads its composed Value, with null counting as identity to match HasNonIdentityTransform. The nested type can reach the private tolerance helper, so the whole file uses one notion of "nearly zero".

There are two degenerate cases. If the first row collapses, scaleX is 0. The rotation is then read from the second row as atan2(-M21, M22), scaleY becomes that row's length, and skew is 0, so rebuilding still reproduces the matrix. If only scaleY collapses, the skew cannot be separated from it. I set skew to 0 and say in the doc comment that the rebuilt transform loses that row. I prefer stating that limit to dividing by zero.

With the decomposition available, GetScaleTransform keeps its diagonal branch for matrices that are nearly axis-aligned. The result there stays ScaleTransform(M11, M22), including signs. Sending those matrices through the decomposition too would be wrong: a pure mirror in X, diag(-2,3), would come back as rotation 180° with scales (2,-3), and callers would get different numbers than they do today. Only the rotated or skewed branch changes, and it now returns the decomposed (ScaleX, ScaleY) instead of the uniform root. The group branch still hands back the live child ScaleTransform, and Rotate, Skew and Translate input still gives null. Callers that edit the returned instance behave as before. GetScaleFactor still uses sqrt(|det|) for matrices, so text scaling does not move.

One caller-visible difference in GetScaleTransform needs stating. A rotated matrix that also mirrors, such as M11 0, M12 2, M21 2, M22 0, used to give (2,2). It now gives (2,-2). GetAverageScale takes absolute values, so it still reports 2 for that case.

For TransformSize I considered returning the decomposed scales times the size, but that answers a different question. The method's doc comment talks about getting the width and height of an element, and on the canvas a rotated element occupies its bounding box. So when both dimensions are numbers, I map the three non-origin corners and take the extent of the four points. The origin stays in the set, which is fine because the offsets are already zero. For any diagonal matrix this gives exactly |a·w| by |d·h|, and a 90° turn still gives the swapped size. Every result that was right before stays the same. If either dimension is NaN the rectangle has no corners, so I keep the existing far-corner path through TransformPoint, which leaves the unset coordinate as NaN. ApplyTransformToSize still writes only finite positive values, so infinite or collapsed results are filtered as before.

IsAxisAligned becomes a check on the composed Value: null still gives false, and otherwise M12 and M21 must be within tolerance of zero. Translate and Scale still pass, a MatrixTransform is judged as before apart from the tolerance, and an empty group is identity and still passes. Rotate 0° and Skew 0 now pass. Rotate 180° passes too, because its matrix is diag(-1,-1), which is a scale. A group of +30° and -30° now passes as well. The old per-child rule is strictly stricter than this one, since a product of diagonal matrices is diagonal, so no transform that was aligned before becomes unaligned.

I set the tolerance at 1e-10 as an absolute bound. It sits far above the 1e-16 rounding that sine and cosine leave behind, and far below any skew or rotation a drawing would use on purpose. The private region gets IsNearlyZero next to IsValidNumberForWidthOrHeight, and its header is renamed to match.

Tests should pin down several things. Decomposing scale (2,8) then a 90° rotation gives 2, 8, 90° and 0. Rebuilding a decomposed scale, skew and rotate gives the original matrix back within tolerance. The mirror diag(-2,3) still yields ScaleTransform(-2,3). TransformSize of 10x5 at 45° is about 10.61 by 10.61, while a (2,3) scale of the same size stays 20 by 15 and a NaN width stays NaN. IsAxisAligned is true for RotateTransform(0), for RotateTransform(180), and for a cancelling group, and false for RotateTransform(30) and for null.

@@ -55,25 +55,24 @@
         }
         else
         {
-            // A matrix without rotation or skew maps straight to its diagonal. Otherwise one
-            // uniform factor sqrt(|det|) is used. A 90° rotation with scale 2 has det 4, which
-            // gives 2 on both axes.
+            // A matrix without rotation or skew (within rounding error) maps straight to its
+            // diagonal. Otherwise the matrix is decomposed and its scale part is returned per axis.
+            // A scale (2,8) followed by a 90° rotation gives 2 and 8; mirroring gives a negative
+            // ScaleY.
             MatrixTransform matrixTransform = transform as MatrixTransform;
             if (matrixTransform != null)
             {
                 var matrix = matrixTransform.Matrix;
 
-                if ((matrix.M12 == 0) && (matrix.M21 == 0))
+                if (IsNearlyZero(matrix.M12) && IsNearlyZero(matrix.M21))
                 {
-                    matrix = matrixTransform.Matrix;
-
                     // Negative entries are kept, so a mirroring matrix yields a negative scale.
                     scaleTransform = new ScaleTransform(matrix.M11, matrix.M22);
                 }
                 else
                 {
-                    double scaleFactor = Math.Sqrt(Math.Abs(((MatrixTransform)transform).Value.Determinant));
-                    scaleTransform = new ScaleTransform(scaleFactor, scaleFactor);
+                    TransformComponents components = DecomposeMatrix(matrix);
+                    scaleTransform = new ScaleTransform(components.ScaleX, components.ScaleY);
                 }
             }
         }
@@ -120,6 +119,96 @@
         }
 
         return scale;
+    }
+    #endregion
+
+    #region DecomposeTransform, DecomposeMatrix
+    /// <summary>
+    /// Parts of a transform in the order WPF applies them: scale, skew along X, rotation and
+    /// finally translation. Angles are in degrees.
+    /// </summary>
+    public class TransformComponents
+    {
+        public double ScaleX { get; set; }
+        public double ScaleY { get; set; }
+        public double SkewX { get; set; }
+        public double Rotation { get; set; }
+        public double OffsetX { get; set; }
+        public double OffsetY { get; set; }
+
+        /// <summary>
+        /// Builds a TransformGroup (Scale, Skew, Rotate, Translate) with the same matrix as the
+        /// decomposed transform. Parts without effect are left out, so identity gives an empty group.
+        /// </summary>
+        public TransformGroup ToTransformGroup()
+        {
+            var transformGroup = new TransformGroup();
+
+            if (!IsNearlyZero(ScaleX - 1) || !IsNearlyZero(ScaleY - 1))
+                transformGroup.Children.Add(new ScaleTransform(ScaleX, ScaleY));
+
+            if (!IsNearlyZero(SkewX))
+                transformGroup.Children.Add(new SkewTransform(SkewX, 0));
+
+            if (!IsNearlyZero(Rotation))
+                transformGroup.Children.Add(new RotateTransform(Rotation));
+
+            if (OffsetX != 0 || OffsetY != 0)
+                transformGroup.Children.Add(new TranslateTransform(OffsetX, OffsetY));
+
+            return transformGroup;
+        }
+    }
+
+    /// <summary>
+    /// Splits the full matrix of the transform into scale, skew, rotation and translation.
+    /// For a TransformGroup the composed matrix of all children is used. Null counts as identity.
+    /// </summary>
+    public static TransformComponents DecomposeTransform(Transform transform)
+    {
+        if (transform == null)
+            return DecomposeMatrix(Matrix.Identity);
+
+        return DecomposeMatrix(transform.Value);
+    }
+
+    /// <summary>
+    /// ScaleX is never negative; mirroring is carried by a negative ScaleY. A matrix that
+    /// collapses the first axis gets ScaleX 0 and no skew. One that collapses only the second
+    /// axis gets ScaleY 0 and no skew, so its rebuilt transform loses the collapsed row.
+    /// </summary>
+    public static TransformComponents DecomposeMatrix(Matrix matrix)
+    {
+        var components = new TransformComponents();
+        components.OffsetX = matrix.OffsetX;
+        components.OffsetY = matrix.OffsetY;
+
+        double scaleX = Math.Sqrt(matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12);
+
+        if (IsNearlyZero(scaleX))
+        {
+            // The first row is gone, so the rotation is taken from the second row.
+            double rowLength = Math.Sqrt(matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22);
+            components.ScaleX = 0;
+            components.ScaleY = rowLength;
+            components.Rotation = IsNearlyZero(rowLength) ? 0 : Math.Atan2(-matrix.M21, matrix.M22) * 180 / Math.PI;
+            return components;
+        }
+
+        // First row is ScaleX * (cos, sin). Second row projected on that direction gives
+        // ScaleY * tan(skew), projected on the perpendicular direction it gives ScaleY.
+        double cos = matrix.M11 / scaleX;
+        double sin = matrix.M12 / scaleX;
+
+        double scaleY = matrix.Determinant / scaleX;
+        double shear = matrix.M21 * cos + matrix.M22 * sin;
+
+        components.ScaleX = scaleX;
+        components.ScaleY = scaleY;
+        components.Rotation = Math.Atan2(matrix.M12, matrix.M11) * 180 / Math.PI;
+        components.SkewX = IsNearlyZero(scaleY) ? 0 : Math.Atan(shear / scaleY) * 180 / Math.PI;
+
+        return components;
     }
     #endregion
 
@@ -200,11 +289,28 @@
         }
         else
         {
-            // The offsets are zero here, so the origin maps to itself and only the far corner
-            // needs mapping.
-            Point newEnd = TransformPoint(transform, new Point(size.Width, size.Height));
-
-            return new Size(Math.Abs(newEnd.X), Math.Abs(newEnd.Y)); // Return absolute values - this is important when the transformation mirrors the size
+            if (double.IsNaN(size.Width) || double.IsNaN(size.Height))
+            {
+                // An unset dimension has no corners, so only the far corner is mapped and the
+                // unset coordinate stays NaN.
+                Point newEnd = TransformPoint(transform, new Point(size.Width, size.Height));
+
+                return new Size(Math.Abs(newEnd.X), Math.Abs(newEnd.Y)); // Return absolute values - this is important when the transformation mirrors the size
+            }
+
+            // The offsets are zero here, so the origin maps to itself. The other three corners are
+            // mapped and the bounding box is returned, which keeps rotated and skewed sizes right:
+            // a 10x5 size rotated by 45° gives about 10.61x10.61. Mirroring is covered as well.
+            Point widthCorner = transform.Transform(new Point(size.Width, 0));
+            Point heightCorner = transform.Transform(new Point(0, size.Height));
+            Point farCorner = transform.Transform(new Point(size.Width, size.Height));
+
+            double minX = Math.Min(0, Math.Min(widthCorner.X, Math.Min(heightCorner.X, farCorner.X)));
+            double maxX = Math.Max(0, Math.Max(widthCorner.X, Math.Max(heightCorner.X, farCorner.X)));
+            double minY = Math.Min(0, Math.Min(widthCorner.Y, Math.Min(heightCorner.Y, farCorner.Y)));
+            double maxY = Math.Max(0, Math.Max(widthCorner.Y, Math.Max(heightCorner.Y, farCorner.Y)));
+
+            return new Size(maxX - minX, maxY - minY);
         }
     }
 
@@ -268,50 +374,44 @@
     }
     #endregion
 
-    #region Private methods - IsValidNumberForWidthOrHeight
+    #region Private methods - IsValidNumberForWidthOrHeight, IsNearlyZero
     private static bool IsValidNumberForWidthOrHeight(double number)
     {
         // Zero is rejected too, so a dimension that collapses keeps its previous value.
         return (!double.IsNaN(number) && !double.IsInfinity(number) && number > 0);
     }
+
+    /// <summary>
+    /// Matrix entries built from sines and cosines, such as a 180° rotation, carry rounding
+    /// error of about 1e-16 instead of an exact zero.
+    /// </summary>
+    private const double MatrixTolerance = 1e-10;
+
+    private static bool IsNearlyZero(double number)
+    {
+        return Math.Abs(number) < MatrixTolerance;
+    }
     #endregion
 
     #region IsAxisAligned
     /// <summary>
     /// Returns true if the transformation contains only translations and scales (no rotation or skew).
+    /// The composed matrix decides, so a RotateTransform of 0° or 180°, a SkewTransform with zero
+    /// angles and a group whose rotations cancel out count as aligned. Entries within rounding
+    /// error of zero count as zero.
     /// </summary>
     /// <param name="transformation">Transformation to be analyzed</param>
-    /// <returns>true if the transformation is axis aligned</returns>
+    /// <returns>true if the transformation is axis aligned (false for null)</returns>
     public static bool IsAxisAligned(Transform transformation)
     {
-        // Rotate and Skew transforms reach the final false even with angle 0.
-        if (transformation is TranslateTransform || transformation is ScaleTransform)
-            return true;
-
-        if (transformation is MatrixTransform)
-        {
-            Matrix matrix = ((MatrixTransform)transformation).Matrix;
-            // Negative M11 or M22 (mirroring) still counts as axis aligned.
-            if (matrix.M12 != 0 || matrix.M21 != 0)
-                return false;
-
-            return true;
-
-        }
-        if (transformation is TransformGroup)
-        {
-            TransformGroup transformGroup = (TransformGroup)transformation;
-            foreach (Transform childTransform in transformGroup.Children)
-            {
-                if (!IsAxisAligned(childTransform))
-                    return false;
-            }
-
-            // An empty group counts as aligned.
-            return true;
-        }
-
-        return false;
+        if (transformation == null)
+            return false;
+
+        // An empty group is identity and counts as aligned.
+        Matrix matrix = transformation.Value;
+
+        // Negative M11 or M22 (mirroring) still counts as axis aligned.
+        return IsNearlyZero(matrix.M12) && IsNearlyZero(matrix.M21);
     }
     #endregion
 
